Storage of very small and very large files breaks at the size limits of S3. Saving an empty file fails because its multipart upload has no parts, and a missing local file leaves an unfinished upload behind. Files beyond 10,000 parts of 5 MB cannot be saved, and objects over 5 GB cannot be copied. Reading a chunk of an empty object, or one starting at or past the end, throws.

Files of any size S3 can hold should save and copy, and such a chunk read should return an empty array. Ordinary files must behave as they do now.

The save path treats every file as a multipart upload with a fixed part size. The loop condition is `filePosition < fileSize`, so for a zero-byte file it is false at once, and the comment above it says as much: a zero-byte file sends no parts. S3 does not accept the completion of a multipart upload that has an empty part list, so an ordinary empty attachment cannot be stored at all.

The same lines have a limit at the other end. `partSize10` is always 5 × 2^20 bytes, and S3 allows at most 10,000 parts in one upload. That caps a file at 52,428,800,000 bytes. One byte more makes the loop ask for part 10,001, which the service refuses after everything before it has already been sent. The part size has to follow the file length once the length passes that point.

There is also an ordering problem. `new FileInfo(file.FileUrl).Length` is read after `InitiateMultipartUpload` has returned and before the `try` begins. If the local file is missing, the `FileNotFoundException` leaves an upload open on the server with nothing to abort it. I need the length before choosing between the two ways of storing anyway, so reading it first solves this too, and the caller still gets the same exception.

For the empty file I considered turning the loop into a do-while so that it sends a single empty part. S3 itself tolerates that, but I am less sure every compatible service does. A plain `PutObject` with the same bucket, key and file path is the most basic request there is for an empty object, so I use it and return `file.UploadDir`, the same key that a multipart save hands back.

For the part size I add `GetPartSize`. It divides the length by 10,000 rounding up, rounds that up to a whole megabyte, and never goes below 5 MB. Take a file of 52,428,800,001 bytes. Today the part size is 5,242,880 and the loop needs 10,001 parts. With the new calculation the share per part is 5,242,881 bytes, which rounds up to 6 MB, or 6,291,456 bytes, and the file goes up in 8,334 parts. A 12 MB file still gets 5 MB parts at offsets 0, 5 MB and 10 MB, so nothing about ordinary uploads moves.

Once large files can be saved, the copy has to cope with them as well. `CopyFile` issues one `CopyObject`, and S3 limits the source of that request to 5 GB. Objects above that are already reachable through the multipart save today, so this gap exists regardless of the part size. The way around it is a multipart copy, in which each part names a byte range of the source and the data still never passes through this process.

The obvious design is to ask for the object's size first and then choose. I decide against it, because it adds a request to every copy and changes what a caller sees for a missing source: a metadata request has no error body, so the error code would differ from the one `CopyObject` gives. Trying the single copy first leaves every successful copy exactly as it is.

So I look at the size only when `CopyObject` fails with status 400, which is how S3 rejects an oversized copy source. Status 400 covers other mistakes too, so the size is what decides: at 5 GB or below the original exception is rethrown, and only above it does the multipart copy run. Other statuses, such as 403 or 404, are not caught at all. A compatible service that reports the oversize with another status would keep failing as it does today; that still has to be checked against the real service.

In the multipart copy the ranges are inclusive, so the last byte is the smaller of `firstByte + partSize` and the object size, minus one. For a 6 GB object, 6,442,450,944 bytes, the present code gets a refusal from its only request. The new code copies 1,229 parts of 5 MB, and the final one covers bytes 6,438,256,640 to 6,442,450,943. That is a fair number of sequential requests, but each is small and quick to time out or retry, and sharing one part-size rule between saving and copying keeps the limits in one place.

A single `CopyObject` carries the object's content type and user metadata along by default, while a multipart upload starts blank. I therefore pass the content type and the user metadata from the metadata response into the initiate request, so that a large copy does not quietly lose them. If any part or the completion fails, the upload is aborted and the exception rethrown, since otherwise gigabytes of copied parts could stay stored with no object to show for them.

The chunked read has the matching edge. It always asks for `StartIndex` to `StartIndex + buffSize - 1`. For an empty object even the range from 0 to 1,048,575 contains no byte, and S3 answers 416 rather than an empty body. So an empty file that can now be saved would still blow up when read in chunks. The same happens to an object of exactly 1,048,576 bytes if a reader takes a full first chunk and asks again from 1,048,576.

I turn that one status into an empty array. It fits the contract the summary already describes, where the service returns fewer bytes near the end: at the end there are zero left. The filter checks for `RequestedRangeNotSatisfiable` only, so a missing key or an authorisation failure still reaches the caller. A caller that today uses the exception to detect the end would see a difference, which is why the behaviour belongs in the method's summary.

Some comments have to move with the code. The header says SDK exceptions reach the caller, which now has two exceptions: the out-of-range chunk, and the oversize refusal that the multipart copy recovers from. The save summary speaks of 5 MB parts without qualification, and the loop comment describes what a zero-byte file does there, though it no longer arrives. The public signatures stay untouched, and the new constants and helpers are private.

Tests should pin the boundaries against a stub service or a test bucket. An empty file saves, returns its key and reads back as zero bytes both whole and in chunks, and a missing local file starts no upload. `GetPartSize` gives 5 MB at 52,428,800,000 bytes and 6 MB one byte above. A copy refused with 400 at exactly 5 GB surfaces the original error, while one byte more goes through the multipart path with contiguous ranges that end at the last byte of the source.

@@ -5,7 +5,9 @@
  * carries between calls. The one shared state is the process-wide ServicePointManager protocol
  * setting, which client creation may extend. CloudFile fields change role by method: when saving,
  * FileUrl is a local path and UploadDir is the object key, while elsewhere FileUrl is the object
- * key. SDK exceptions reach the caller, and the bool methods return true only when no call threw.
+ * key. SDK exceptions reach the caller, save for two that depend on object size: a chunk that starts
+ * at or past the end reads as empty, and a copy refused as too large is redone in parts. The bool
+ * methods return true only when the operation succeeded.
  */
 namespace Kingdee.BOS.FileServer.Core.StorageService
 {
@@ -31,6 +33,15 @@
     }
     public class TianYiZosStorageService
     {
+        // S3 limits for one multipart upload: every part but the last holds at least 5 MB, and
+        // there are at most 10,000 parts.
+        private const long OneMegabyte = 1024 * 1024;
+        private const long MinPartSize = 5 * OneMegabyte;
+        private const long MaxPartCount = 10000;
+
+        // Largest source that a single CopyObject request accepts: 5 GB.
+        private const long MaxSingleCopySize = 5 * 1024 * OneMegabyte;
+
         /// <summary>
         /// Checks credentials, endpoint and bucket by deleting a fixed probe key. S3 deletes of
         /// absent keys normally succeed, so only a connection, auth or bucket failure throws.
@@ -50,13 +61,28 @@
         }
 
         /// <summary>
-        /// Streams the local file at FileUrl to the object key UploadDir in 5 MB parts, then
-        /// returns that key.
+        /// Streams the local file at FileUrl to the object key UploadDir, then returns that key.
+        /// Parts are 5 MB, or larger when the file would otherwise need too many of them. An
+        /// empty file is stored with a single put.
         /// </summary>
         public virtual string SaveFile(TianYiZosArgs connArgs, CloudFile file)
         {
             using (var client = CreateAmazonS3Client(connArgs.AccessKey, connArgs.SecretAccessKey, connArgs.Endpoint))
             {
+                // Read before the upload starts, so a missing local file leaves no open upload.
+                long fileSize = new FileInfo(file.FileUrl).Length;
+                if (fileSize == 0)
+                {
+                    // A multipart upload cannot be completed without parts.
+                    client.PutObject(new PutObjectRequest()
+                    {
+                        BucketName = connArgs.Bucket,
+                        Key = file.UploadDir,
+                        FilePath = file.FileUrl
+                    });
+                    return file.UploadDir;
+                }
+
                 //2.初始化一个分段上传请求
                 InitiateMultipartUploadRequest initiateRequest = new InitiateMultipartUploadRequest()
                 {
@@ -67,9 +93,8 @@
                 // the same upload.
                 InitiateMultipartUploadResponse initResponse = client.InitiateMultipartUpload(initiateRequest);
                 //3. 上传分段
-                long fileSize = new FileInfo(file.FileUrl).Length;
-                // 5 × 2^20 = 5,242,880 bytes per part.
-                long partSize10 = 5 * (long)Math.Pow(2, 20); // 先定义为5MB ，因为采用内网回源方式上传，所以分片可以划分的小一些 
+                // 默认5MB，因为采用内网回源方式上传，所以分片可以划分的小一些；文件过大时自动增大分片
+                long partSize10 = GetPartSize(fileSize);
                 try
                 {
                     // Step 3: upload parts.
@@ -78,7 +103,7 @@
                     long filePosition = 0;
                     // Part numbers start at 1. For example, a 12 MB file sends parts at offsets 0,
                     // 5 MB and 10 MB, and the loop stops once the offset reaches 15 MB. A
-                    // zero-byte file sends no parts.
+                    // zero-byte file never gets here, as the single put above stores it.
                     for (int i = 1; filePosition < fileSize; i++)
                     {
                         UploadPartResponse uploadPartResponse = client.UploadPart(new UploadPartRequest()
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// Returns one chunk of at most 1 MB (1,048,576 bytes) starting at StartIndex. Near the end
-        /// of the object the service returns fewer bytes.
+        /// of the object the service returns fewer bytes. A start at or past the end, which
+        /// includes any read of an empty object, gives an empty array.
         /// </summary>
         public virtual byte[] DownloadFileByPart(TianYiZosArgs connArgs, CloudFile file)
         {
@@ -177,16 +203,25 @@
                     Key = file.FileUrl,
                     ByteRange = new ByteRange(file.StartIndex, file.StartIndex + buffSize - 1)
                 };
-                using (var response = client.GetObject(request))
-                {
-                    return ConvertStreamToByte(response.ResponseStream);
+                try
+                {
+                    using (var response = client.GetObject(request))
+                    {
+                        return ConvertStreamToByte(response.ResponseStream);
+                    }
+                }
+                catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Status 416: the object has no byte at StartIndex, so nothing is left to read.
+                    return new byte[0];
                 }
             }
         }
 
         /// <summary>
         /// Server-side copy inside the same bucket from FileUrl to DestinationFileUrl; the data
-        /// does not pass through this process.
+        /// does not pass through this process. An object too large for one copy request is copied
+        /// in parts.
         /// </summary>
         public virtual bool CopyFile(TianYiZosArgs connArgs, CloudFile file)
         {
@@ -199,9 +234,101 @@
                     DestinationBucket = connArgs.Bucket,
                     DestinationKey = file.DestinationFileUrl,
                 };
-                client.CopyObject(copyObjectRequest);
+                try
+                {
+                    client.CopyObject(copyObjectRequest);
+                }
+                catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // An oversized source is refused with status 400, but so are other mistakes.
+                    // Only the size tells whether copying in parts can help.
+                    GetObjectMetadataResponse source = client.GetObjectMetadata(new GetObjectMetadataRequest()
+                    {
+                        BucketName = connArgs.Bucket,
+                        Key = file.FileUrl
+                    });
+                    if (source.Headers.ContentLength <= MaxSingleCopySize)
+                    {
+                        throw;
+                    }
+                    CopyFileByPart(client, connArgs, file, source);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies FileUrl to DestinationFileUrl as a multipart upload whose parts are byte ranges
+        /// of the source object.
+        /// </summary>
+        private void CopyFileByPart(IAmazonS3 client, TianYiZosArgs connArgs, CloudFile file, GetObjectMetadataResponse source)
+        {
+            // CopyObject carries these over by itself, while a multipart upload starts without them.
+            InitiateMultipartUploadRequest initiateRequest = new InitiateMultipartUploadRequest()
+            {
+                BucketName = connArgs.Bucket,
+                Key = file.DestinationFileUrl,
+                ContentType = source.Headers.ContentType
+            };
+            foreach (string name in source.Metadata.Keys)
+            {
+                initiateRequest.Metadata[name] = source.Metadata[name];
+            }
+            InitiateMultipartUploadResponse initResponse = client.InitiateMultipartUpload(initiateRequest);
+            try
+            {
+                long objectSize = source.Headers.ContentLength;
+                long partSize = GetPartSize(objectSize);
+                List<CopyPartResponse> copyResponses = new List<CopyPartResponse>();
+                long firstByte = 0;
+                for (int i = 1; firstByte < objectSize; i++)
+                {
+                    // Both ends of the range are inclusive.
+                    copyResponses.Add(client.CopyPart(new CopyPartRequest()
+                    {
+                        SourceBucket = connArgs.Bucket,
+                        SourceKey = file.FileUrl,
+                        DestinationBucket = connArgs.Bucket,
+                        DestinationKey = file.DestinationFileUrl,
+                        UploadId = initResponse.UploadId,
+                        PartNumber = i,
+                        FirstByte = firstByte,
+                        LastByte = Math.Min(firstByte + partSize, objectSize) - 1
+                    }));
+                    firstByte += partSize;
+                }
+
+                var completeRequest = new CompleteMultipartUploadRequest()
+                {
+                    BucketName = connArgs.Bucket,
+                    Key = file.DestinationFileUrl,
+                    UploadId = initResponse.UploadId
+                };
+                completeRequest.AddPartETags(copyResponses);
+                client.CompleteMultipartUpload(completeRequest);
+            }
+            catch (Exception)
+            {
+                // Discards the parts copied so far, then rethrows the original exception.
+                client.AbortMultipartUpload(new AbortMultipartUploadRequest()
+                {
+                    BucketName = connArgs.Bucket,
+                    Key = file.DestinationFileUrl,
+                    UploadId = initResponse.UploadId
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part size for an object of totalSize bytes: 5 MB, or the smallest whole
+        /// number of megabytes that keeps the upload within MaxPartCount parts.
+        /// </summary>
+        private static long GetPartSize(long totalSize)
+        {
+            long bytesPerPart = (totalSize + MaxPartCount - 1) / MaxPartCount;
+            long wholeMegabytes = (bytesPerPart + OneMegabyte - 1) / OneMegabyte;
+            return Math.Max(MinPartSize, wholeMegabytes * OneMegabyte);
         }
 
         /// <summary>
